A D-9 table 1a line can have another line's pupils added to it, but there is no matching way to take a line out again. Anyone who needs a remainder, such as a total without its rural part, must subtract every class and counter by hand and remember which columns are hidden. Lines should support this directly, under the same rules as addition. Existing sums must not change.

The only arithmetic I find between two lines here is AddLine. It returns false for a null line, adds Class entry by entry up to the shorter of the two arrays, and then adds each of the six counters only if the matching Needed flag of the receiving line is set. Nothing does the reverse. The report generator already takes pupils away by hand in one place: it lowers Class[i] of the internat line by an array of counts and lowers mentallyRetarded by the sum of that array. Code like that has to know for itself which columns the line shows, and it is easy to forget one.

I want a SubtractLine that mirrors AddLine exactly. The simplest way is to copy the body and turn every plus into a minus, but then the pairing of flags and counters exists twice, and a seventh counter would have to be entered in both. Instead I move the body into a private Combine that takes a sign, and let AddLine pass 1 and SubtractLine pass -1. Asking callers to build a negated line and add it would also work, but it means a temporary line full of negative pupils, which is more awkward than the problem it solves.

Take a total with 30 in the first class and orphans at 4, and a rural line with 12 and 1. Today the only operation available gives 42 and 5; getting 18 and 3 takes handwritten subtraction. With the new method, total.SubtractLine(village) gives 18 and 3 directly, while total.AddLine(village) still gives 42 and 5, because multiplying by 1 changes nothing. If OrphansNeeded is false on the total and its orphans is 0, a careless manual subtraction leaves -1 there, whereas SubtractLine leaves the 0 alone.

The receiving line's flags decide, as they do for addition, so adding a line and then subtracting it restores the earlier numbers as long as the flags do not change in between. I do not clamp at zero: a negative result means that the subtracted line was not really part of this one, and hiding that would make a wrong report look right. Clamping would also break the round trip. The comment on the new method says so. Subtracting a line from itself is safe too, since each entry is read and written once, which leaves zeros in Class and in the shown columns.

AddLine keeps its signature and its bool result, which the generator stores in one place. Only methods are new, so the data a serialized line carries stays as it is. The comment on the Needed flags mentions AddLine alone and has to cover both operations. I leave the generator's manual subtraction as it is, because it works from an array and not from a line. Tests should pin down the 18 and 3 example, the untouched hidden column, the round trip, a result below zero, and false for null from both methods.

@@ -27,8 +27,8 @@
         public string LineNumber { get; set; }
 
         /// <summary>
-        /// The Needed flags tell which columns the line shows. A hidden column is not added up
-        /// by AddLine.
+        /// The Needed flags tell which columns the line shows. A hidden column is left unchanged
+        /// by AddLine and SubtractLine.
         /// </summary>
         public bool InvalidsNeeded { get; set; }
         public bool MentallyRetardedNeeded { get; set; }
@@ -55,22 +55,37 @@
         /// </summary>
         public bool AddLine(D9Table1ALine line)
         {
+            return Combine(line, 1);
+        }
+
+        /// <summary>
+        /// Takes the pupils of line away class by class, and its other counters from the columns
+        /// this line shows. Results may fall below zero if line is not a part of this one.
+        /// Returns false only for a null line.
+        /// </summary>
+        public bool SubtractLine(D9Table1ALine line)
+        {
+            return Combine(line, -1);
+        }
+
+        private bool Combine(D9Table1ALine line, int sign)
+        {
             if (line == null)
                 return false;
             for (var i = 0; i < Class.Length && i < line.Class.Length; i++)
-                Class[i] += line.Class[i];
+                Class[i] += sign * line.Class[i];
             if (InvalidsNeeded)
-                invalids += line.invalids;
+                invalids += sign * line.invalids;
             if (MentallyRetardedNeeded)
-                mentallyRetarded += line.mentallyRetarded;
+                mentallyRetarded += sign * line.mentallyRetarded;
             if (OrphansNeeded)
-                orphans += line.orphans;
+                orphans += sign * line.orphans;
             if (PrihodStudyingNeeded)
-                prihodStudying += line.prihodStudying;
+                prihodStudying += sign * line.prihodStudying;
             if (StudyingInInternatNeeded)
-                studyingInInternat += line.studyingInInternat;
+                studyingInInternat += sign * line.studyingInInternat;
             if (TotalGraduatedNeeded)
-                totalGraduated += line.totalGraduated;
+                totalGraduated += sign * line.totalGraduated;
             return true;
         }
     }
